A thrown honey jar does not always come to an end. If its area damager is not a slower or is missing, or if its break animation is not in the skeleton, an exception stops it before it reports a result or removes itself, and the skill waiting on it can hang. A second contact while it is breaking also deals the damage again and restarts the animation. Every jar should break once, report at most one outcome and disappear. A jar with nothing to slow counts as empty, and setup faults should show as console warnings.

The jar owes its thrower an answer. SecondarySkillControl assigns WaitForSlowCompletion to LinksHoneyed and SkillFinishedAction to JarBreaksEmpty, so the skill probably only moves on once one of them runs. At present that call sits at the end of a narrow path: Explode has to get through all its steps, the break animation has to complete, and the cast of Damager to BattleArenaAreaSlower has to succeed. If any of these fails, neither action runs and Destroy(gameObject) is never reached.

The cast is the first weak point. AnimationFinish reads slower.TargetsFound straight after `Damager as BattleArenaAreaSlower`, and that cast gives null for any other kind of damager. Take a jar whose Damager is a plain area damager: the break animation completes, slower is null, reading TargetsFound throws, and the jar stays in the scene with no outcome reported. With the new code the same jar logs a warning, treats the result as no targets found, calls JarBreaksEmpty and is destroyed. Empty is the right answer here because LinksHoneyed leads to a wait for a slow to finish, and this jar has slowed nobody.

A jar with no damager at all fails earlier. SetupSkillProperties writes Damager.Radius and Damager.SourceDamager unconditionally, and Explode assigns Damager.BattleArena on the line before it tests Damager for null, so that test can never help. I put the two setup assignments under a check and move the arena assignment inside the existing one. The jar can then still break, and it ends up on the same empty path. The base setup runs too, and whether it tolerates a missing damager still has to be checked.

The break animation is the third case. BreakAnimation is a public string, probably typed in the inspector, and Spine's SetAnimation throws when the skeleton has no animation of that name. Suppose the field says "brake" while the skeleton has "break". Today the damage is dealt, the sound starts, EndCheck becomes true and then SetAnimation throws, so no completion for the break ever arrives. With the change, Explode looks the name up in the skeleton data first, finds nothing, warns with the name "brake" and finishes the jar at once. An empty or null name takes the same route, and I test for it before the lookup because FindAnimation rejects null.

The last case is too much contact instead of too little. Nothing at the top of Explode asks whether the jar is already breaking. If two contacts arrive during one break, DealDamage runs twice with Damage at 2, and the second SetAnimation starts the break from the beginning, which delays the outcome. EndCheck already means exactly "the break has begun", so returning early when it is set is enough and I need no further flag. The second contact then deals nothing and the animation runs on. It also covers the immediate finish, since Unity only removes the object at the end of the frame and another contact could still land before that.

Two paths now end the jar, so the ending goes into one private method, FinishBreaking, which picks the outcome, invokes it and destroys the object. I considered catching exceptions around the old body, but that would hide unrelated faults inside the callbacks. A timer that forces an end would need a duration that nothing here supplies. Handling the known conditions directly is clearer.

FinishBreaking also tolerates an outcome nobody assigned: it skips the call and still destroys the jar. The existing caller sets both actions, so nothing changes for it. I keep the check of TargetsFound at the end of the animation and do not move it to the impact, because the slower may well fill that count after DealDamage returns. Only the jar without a usable animation reads it straight away. If the count does arrive late, that jar could report empty, which I accept for a faulty asset that currently reports nothing.

The faults should not become silent just because they no longer throw, so both the missing slower and the missing animation log a warning with the jar as context. One side effect is that a jar finished immediately probably cuts its explosion sound short, if the source sits on the same object. For a correctly built jar, a single contact gives the same damage, sound, animation and outcome as before.

Tests should pin down that a slower with one target calls LinksHoneyed once and one with zero calls JarBreaksEmpty once. A plain damager and no damager should each end empty with the object destroyed, and an unknown break name should end the jar without waiting for an animation. Calling Explode twice should deal damage once and report once.

@@ -1,8 +1,10 @@
 /*
  * A throwable jar that explodes on contact and plays a break animation instead of an explosion.
  * When that animation completes, it calls LinksHoneyed if the slower found targets, or
- * JarBreaksEmpty if not, and then destroys itself. SetupSkillProperties takes the radius from the
- * skill and the damage source from the actor's arena.
+ * JarBreaksEmpty if not, and then destroys itself. A jar without a slower counts as empty, one
+ * whose break animation is missing ends at once, and contacts after the first are ignored.
+ * SetupSkillProperties takes the radius from the skill and the damage source from the actor's
+ * arena.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -33,15 +35,24 @@
     private void AnimationFinish(TrackEntry trackEntry) {
         if(EndCheck && trackEntry.Animation.Name == BreakAnimation) {
             
-           BattleArenaAreaSlower slower = Damager as BattleArenaAreaSlower;
-            // Requires Damager to be a BattleArenaAreaSlower and both actions to be assigned.
-            if(slower.TargetsFound > 0) {
-                LinksHoneyed();
-            } else {
-                JarBreaksEmpty();
-            }
-            Destroy(gameObject);
+            FinishBreaking();
         }
+    }
+
+    // Reports the outcome and removes the jar. Without a slower nothing can have been slowed, so
+    // that counts as an empty break.
+    private void FinishBreaking() {
+        BattleArenaAreaSlower slower = Damager as BattleArenaAreaSlower;
+        if(slower == null) {
+            Debug.LogWarning("Honey jar has no area slower, so it breaks empty.", this);
+        }
+
+        bool foundTargets = slower != null && slower.TargetsFound > 0;
+        Action outcome = foundTargets ? LinksHoneyed : JarBreaksEmpty;
+        if(outcome != null) {
+            outcome();
+        }
+        Destroy(gameObject);
     }
 
     public override void SetupSkillProperties(HoneyBombSkill skill, Actor actor) {
@@ -54,13 +65,21 @@
         }
 
         Battle = (actor.BattleArena as BattleSystemHub);
-        Damager.Radius = skill.EffectRadius;
-        Damager.SourceDamager = actor.BattleArena.SourceDamager;
+        // A jar without a damager can still be thrown. It breaks empty.
+        if (Damager != null) {
+            Damager.Radius = skill.EffectRadius;
+            Damager.SourceDamager = actor.BattleArena.SourceDamager;
+        }
     }
 
     public override void Explode(BattleSystemHub battle = null) {
-        Damager.BattleArena = Battle;
+        // A jar breaks only once. Further contacts while it is breaking are ignored.
+        if (EndCheck) {
+            return;
+        }
+
         if (Damager != null) {
+            Damager.BattleArena = Battle;
             // Damage is fixed at 2 here, whatever the skill's Damage is.
             Damager.Damage = 2;
             Damager.DealDamage();
@@ -70,9 +89,16 @@
         Destroy(movement);
 
         ExplosionSoundSource.Play();
-        // EndCheck is armed before the break animation starts, so only that animation's completion
-        // ends the jar.
+        // EndCheck is armed before the break animation starts, so that animation's completion ends
+        // the jar. If the skeleton has no such animation, no completion would come, so the jar
+        // ends here instead.
         EndCheck = true;
-        HoneyJarGraphics.AnimationState.SetAnimation(0, BreakAnimation, false);
+        SkeletonData skeletonData = HoneyJarGraphics.AnimationState.Data.SkeletonData;
+        if (!string.IsNullOrEmpty(BreakAnimation) && skeletonData.FindAnimation(BreakAnimation) != null) {
+            HoneyJarGraphics.AnimationState.SetAnimation(0, BreakAnimation, false);
+        } else {
+            Debug.LogWarning("Honey jar has no break animation named '" + BreakAnimation + "'.", this);
+            FinishBreaking();
+        }
     }
 }
